The Remotes page shows no temperature and no critical warning for a remote when only one of its core and chassis readings is usable, so an overheating core can go unnoticed. A usable reading should be shown and checked against its range by itself, with a dash for the other one.

The temperature text and the critical flag are both set inside one condition that needs core and chassis to be present and in Celsius. If either reading is absent or in another unit, neither assignment runs. That makes sense for a combined label, but the same condition also guards the range check, so a perfectly good core reading is thrown away because of a problem with the chassis sensor, and the other way round.

I judge each reading separately and enter the block when at least one is usable. The text keeps its fixed order of core, slash, chassis, with a dash in the place of a reading that cannot be used. Printing only the usable number would be shorter, but then nobody could tell which sensor it belongs to. Setting only the critical flag and leaving the text alone would also be wrong, since the page would then carry a warning with no value to explain it. I keep the unit requirement, because the label says Celsius and I have no conversion to rely on here.

Take a core of 85 with a range of 0 to 80 and no chassis reading. Today the condition fails, so no text is set and the flag is not raised. With the new logic the text is the formatted core value followed by "° C / -", and the flag becomes true. With a core of 50 and a chassis of 40, both in Celsius and within range, the text still has both values in the same format and the flag is false.

Each range check has to be guarded by the usability of its own reading, otherwise a missing one would be dereferenced or a value in another unit would count as critical. A range whose minimum equals its maximum still means no limit. When neither reading is usable, nothing is assigned, as now. A test should pin down core only, chassis only, both, neither, and one reading in a different unit, with an out-of-range value in each of the single-reading cases.

@@ -103,14 +103,21 @@
                     {
                         var core = models[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.CoreTemperatureProperty);
                         var chassis = models[i].DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympholight.ChassisTemperatureProperty);
-                        // Both readings must exist and be in Celsius, or nothing is shown.
-                        if (core != null && core.Unit == ENetUnit.Celsius && chassis != null && chassis.Unit == ENetUnit.Celsius)
+                        // A reading is usable when it exists and is in Celsius. An unusable one is
+                        // shown as "-", and nothing is shown when neither is usable.
+                        var coreUsable = core != null && core.Unit == ENetUnit.Celsius;
+                        var chassisUsable = chassis != null && chassis.Unit == ENetUnit.Celsius;
+                        if (coreUsable || chassisUsable)
                         {
-                            temperatureNumber = core.GetTemperatureString(core.Value) + "° C / " + chassis.GetTemperatureString(chassis.Value) + "° C";
-                            // A reading is critical when it lies outside its min/max range, e.g.
-                            // min 0, max 80 and value 85. A range whose min equals its max is
+                            var coreText = coreUsable ? core.GetTemperatureString(core.Value) + "° C" : "-";
+                            var chassisText = chassisUsable ? chassis.GetTemperatureString(chassis.Value) + "° C" : "-";
+                            temperatureNumber = coreText + " / " + chassisText;
+                            // A usable reading is critical when it lies outside its min/max range,
+                            // e.g. min 0, max 80 and value 85. A range whose min equals its max is
                             // treated as having no limit.
-                            criticalTemp = (core.MinValue != core.MaxValue && (core.Value < core.MinValue || core.Value > core.MaxValue)) || (chassis.MinValue != chassis.MaxValue && (chassis.Value < chassis.MinValue || chassis.Value > chassis.MaxValue));
+                            var coreCritical = coreUsable && core.MinValue != core.MaxValue && (core.Value < core.MinValue || core.Value > core.MaxValue);
+                            var chassisCritical = chassisUsable && chassis.MinValue != chassis.MaxValue && (chassis.Value < chassis.MinValue || chassis.Value > chassis.MaxValue);
+                            criticalTemp = coreCritical || chassisCritical;
                         }
                     }
                 }
